Changing ActImgPath on an existing adapter has no effect on which items are highlighted. The old image stays selected and the new one does not. Setting the active image path should update the selection of the items already present, so it always matches the current path.

ActImgPath is a plain auto-property today. It only matters at the moment an item is wrapped: the AdapterItem constructor compares the path with the value it is handed, and the Items setter passes the current ActImgPath along. After that, nothing links the two. With items "a" and "b" created while ActImgPath is "a", item "a" is selected. Setting ActImgPath to "b" afterwards still leaves "a" selected and "b" unselected, so the highlight and the property disagree. The comment in the Items setter even states this limitation.

The code itself suggests one workaround: callers could call UnSelectAllItems and then flip IsSelected on the right item themselves. That pushes the adapter's own matching rule out to every view that uses it. The adapter already owns that rule, so I want the property setter to apply it. I give ActImgPath a backing field and have the setter walk base.Items, setting IsSelected to whether ImagePath equals the new value. That uses the same == comparison the AdapterItem constructor uses, so a null path still matches null entries, exactly as items created at construction would. The constructor assigns ActImgPath before any items are wrapped. That pass runs over the empty list the base creates, so construction behaves as before. Both views that build this adapter pass the model's image path to the constructor, so they get the same initial selection as now.

The reselect only updates the model items. Like UnSelectAllItems, it does not refresh the view by itself, so a caller that changes the path on a visible grid still has to trigger a redraw. The comment in the Items setter becomes false and must say that a later change to ActImgPath now reselects the added items. A test should build an adapter with "a" and "b" and ActImgPath "a", then set it to "b", and check that only "b" is selected. It should also set it to a path that no item has and check that nothing stays selected.

@@ -19,7 +19,24 @@
     public class IconsViewAdapter : MyBaseAdapter<IconsViewAdapter.AdapterItem>
     {
         public bool IsBackgroundAdapter { get; set; }
-        public string ActImgPath { get; set; }
+        private string _actImgPath;
+
+        /// <summary>
+        /// Path of the active image. Setting it reselects the existing items, so afterwards exactly
+        /// the items whose path equals the new value are selected.
+        /// </summary>
+        public string ActImgPath
+        {
+            get => _actImgPath;
+            set
+            {
+                _actImgPath = value;
+                foreach (var item in base.Items)
+                {
+                    item.IsSelected = item.ImagePath == value;
+                }
+            }
+        }
 
         /// <summary>
         /// The base gets a null list and creates its own empty one; the given paths are wrapped
@@ -54,8 +71,8 @@
             {
                 if (!value.IsNullOrEmpty())
                 {
-                    // Selection follows the current ActImgPath, and changing ActImgPath later
-                    // doesn't reselect items already added.
+                    // New items start selected when they match the current ActImgPath; changing
+                    // ActImgPath later reselects them as well.
                     AddItems(value, ActImgPath);
                 }
             }
